Report views offer public commands only for stepping the date window back or forward. After browsing far into the past, getting back to the present takes many steps. Views need one bindable command that returns the window to today, keeps its length and does nothing when already there.

The commands a view can bind to for moving the window are PrevIntervalCommand and NextIntervalCommand. The date-picker commands beside them are private, so a page has no direct way to say "take me back to now". Forward movement stops once EndDate is today, which makes today the natural right edge of the window, yet the only public command that leads to that edge is NextIntervalCommand, pressed repeatedly. Each step most likely reloads the report as well, since the handlers finish by awaiting InitAsync.

I want a third public command, TodayIntervalCommand, built through CommandHelper.Create like its neighbours and backed by its own handler. Looping the forward handler until it reaches today would reload for every intermediate window, so a single move followed by a single InitAsync is better. Letting a page assign EndDate and StartDate itself would skip the IsInProgress check and leave each page to work out the length.

Order matters inside the handler. CheckDaysCount has to run before EndDate moves, because it presumably measures the present span; asking afterwards would measure from the old start up to today. Take today as Jan 31 and a window of Jan 1 to Jan 7, with a day count of 6. At present, steps of six days would end on Jan 13, 19, 25 and then 31, so four presses. With the new command, one press sets EndDate to Jan 31 and StartDate to Jan 25. If the window already ends on Jan 31, the handler returns without touching the dates or reloading.

A window that somehow ends after today is also pulled back, because the early return applies only when EndDate is today. Tests should pin down the single reload, the preserved length, the no-op when the window already ends today, and the no-op while IsInProgress is set. The existing commands keep their behaviour, and no view gains a button from this alone: a page or toolbar still has to bind the command.

@@ -61,6 +61,7 @@
         public ICommand PrevIntervalCommand => CommandHelper.Create(OnPrevInterval); 
         private ICommand AcceptStartDateCommand => CommandHelper.Create(OnAcceptStartDate); 
         private ICommand AcceptEndDateCommand => CommandHelper.Create(OnAcceptEndDate); 
+        public ICommand TodayIntervalCommand => CommandHelper.Create(OnTodayInterval); 
         public ICommand NextIntervalCommand => CommandHelper.Create(OnNextInterval); 
         private ICommand GoToBillingCommand => CommandHelper.Create(OnGoToBilling); 
         private ICommand ShowAdvCommand => CommandHelper.Create(OnShowAdv); 
@@ -75,6 +76,25 @@
                 return; 
             var daysCount = CheckDaysCount(); 
             EndDate = EndDate.AddDays(-daysCount); 
+            StartDate = EndDate.AddDays(-daysCount); 
+            await InitAsync(); 
+        } 
+
+        /// <summary>
+        /// Moves the window in one step so that it ends today. If today is Jan 31, the window is
+        /// Jan 1 to Jan 7 and the clamped count is 6, the new window is Jan 25 to Jan 31.
+        /// </summary>
+        private async Task OnTodayInterval() 
+        { 
+            // A window that already ends today has nowhere to jump to.
+            if (NodaTimeHelper.IsToday(EndDate)) 
+                return; 
+            if (IsInProgress) 
+                return; 
+            // The length is read before EndDate moves, otherwise the gap up to today would be
+            // measured instead of the window.
+            var daysCount = CheckDaysCount(); 
+            EndDate = NodaTimeHelper.Today; 
             StartDate = EndDate.AddDays(-daysCount); 
             await InitAsync(); 
         }
